The flow ratio trace can end up with wrong retention times. If the first point after ACQ ON carries a time stamp of zero, the next point is placed at the start of the acquisition as well, and the whole rest of the trace sits too early. A point stamped earlier than its predecessor is also stored, so the trace can step back in time, even to before ACQ ON. Any stamp value should work as the start of the trace, and stored points should never run backwards. Points with equal stamps must still be stored.

StorePoint turns a host time stamp into a position on the trace in two steps. It subtracts the stamp of the first point seen after ACQ ON, then adds the retention time at which ACQ ON happened, converted from hundredths of a second to milliseconds. The second step is fine. The trouble is in how the first step remembers its base, and in what it accepts once it has one.

Today a single nullable field, m_firstFlowRatioTimeStampMs, carries three meanings. Null means no acquisition is running, zero means ACQ ON has fired but no point has arrived yet, and anything else is the real base. OnAcqOn writes the zero, OnDataFinished writes the null, and StorePoint replaces the zero with the stamp of the first point. The parameter is a plain long, though, and nothing in the method rules out zero as a genuine stamp. The marker and the data share one value range, and that is the root cause.

Take an acquisition starting at retention time 0 with stamps 0, 100 and 200. For the first point the field is zero, so it is assigned the stamp, which is zero again, and the point lands at 0 ms. For the second point the field still reads zero, so 100 becomes the base and this point also lands at 0 ms. The third lands at 100 ms. Two points share the start of the trace and everything after them is 100 ms early. With the base and the armed state kept apart, the same stamps give 0, 100 and 200 ms.

The second weakness is in the subtraction itself. Nothing compares a stamp with the ones before it, so the offset can shrink or go negative. Suppose ACQ ON comes at 250 hundredths, that is 2.5 s, and the stamps are 5000, 5100 and 4900. The present code stores 2500, 2600 and then 2400 ms, and the last of these lies before the acquisition began. The field comment on the retention time says the trace should start where acquisition began, so this breaks the stated intent of the class.

I want the armed state to be its own boolean, set by ACQ ON and cleared by data finished. The nullable base then has only one question to answer, namely whether the first point has arrived. No stamp value is special any more: zero works, and so does a negative one, should the clock behind the stamps ever produce it. This keeps the existing field and its name and only narrows what it means.

An alternative is to keep the single field and pick a rarer marker, such as the smallest long. That would make the collision unlikely in practice, but it keeps the same confusion between state and data, and whoever next reads the field still has to know the trick. Another is to store stamps shifted by one, which is worse to read. A flag costs one line of state and says what it means.

For stamps that go backwards I need to remember the newest accepted stamp and refuse anything earlier. I considered clamping a late point to the newest time instead. That would keep its value, but it would draw the value at a time when it was not measured, which is a quiet falsification of the trace. I also considered moving the base so that the trace continues from the last position. A single late point would then shift everything after it, and that is precisely the kind of error I am trying to remove. Leaving out the one point that cannot be placed is the smallest loss.

The comparison has to be strict. Two points carrying the same stamp are stored today at the same time, and that can happen legitimately when several values are read within one millisecond. Refusing equal stamps would drop data that is accepted now for no clear gain. So with stamps 5000, 5100 and 5100 all three points are still stored, at 2500, 2600 and 2600 ms when ACQ ON is at 2.5 s.

There is a cost I accept knowingly. If the clock behind the stamps is set back a long way during a run, points are left out until it catches up with the newest accepted stamp. Likewise, one stamp far in the future would block the normal ones that follow it. In the first case the present code would store points at earlier times over the part already drawn, so a gap is the more honest outcome. Guessing which stamps are outliers would need knowledge of the sampling rate, which this method does not receive.

ACQ ON has to forget both remembered stamps, not just the base. If the newest stamp survived into a new acquisition, it would be a leftover from the previous run. In the scheme I have in mind the comparison only happens once a base exists, and the first point sets both values, so a leftover could not refuse that first point. Clearing both still keeps the state easy to reason about. I set the flag last in OnAcqOn and clear it first in OnDataFinished, so the flag is never set while the stamps are only half prepared. This is ordering for clarity and no substitute for locking; whether the handlers and StorePoint can run on different threads still has to be checked.

The time calculation deserves its own private method, because it now has two reasons to refuse a point and one state transition. StorePoint can ask it first and leave early, before any scaling or clipping. Those steps only work on local values, so skipping them for a refused point has no side effect. The sum with the retention time stays in StorePoint exactly as it is, together with its worked example of 250 and 100 giving 2600 ms, which remains true.

Some comments need care as well. The note above OnDataFinished says it initialises the new ACQ ON base, while the handler actually ends the use of the base, so I want it to say so. The summary on StorePoint mentions only the unarmed case as a reason to drop a point, and it has to name the late point too. The comment that introduces the time fields names StorePoint as the place where they are used, and that moves to the new method.

For the rest of the program nothing changes in shape. The driver constructs this channel, calls Create, Connect and Disconnect, and offers it through an accessor; StorePoint is probably reached that way. Its signature stays the same and it still returns nothing. What a user can notice is the corrected position of points when the first stamp is zero, and the absence of points that would step back.

A test should pin the zero case first: ACQ ON at 0, stamps 0, 100 and 200, expecting times 0, 100 and 200. Next comes ACQ ON at 250 with stamps 5000, 5100, 5050 and 5200, expecting 2500, 2600 and 2700, with the late point missing. Further cases are equal stamps both being stored, nothing being stored before ACQ ON or after data finished, and a second ACQ ON whose first stamp is lower than the last stamp of the run before it. That last one shows that no state leaks from one acquisition into the next. The scaling example, factor 1 and raw 2 giving 1.5, belongs in the same set as a guard against accidental change.

@@ -29,11 +29,24 @@
         private const double FlowRatioSignalMax = 1.5;
 
         //
-        // The following fields are used in OnAcqOn, OnDataFinished and StorePoint
+        // The following fields are used in OnAcqOn, OnDataFinished and TryGetSequenceTime
         // to compute in-sequence time from RS-232 data points in StorePoint.
         //
 
+        /// <summary>
+        /// True from ACQ ON until data finished; points are only stored while it is set.
+        /// </summary>
+        private bool m_isTimeBaseArmed;
+        /// <summary>
+        /// Time stamp of the first point after ACQ ON; null until that point arrives. Every value
+        /// is a valid time stamp, zero included.
+        /// </summary>
         private long? m_firstFlowRatioTimeStampMs;
+        /// <summary>
+        /// Time stamp of the newest accepted point; null until the first point after ACQ ON
+        /// arrives. Earlier time stamps are refused so the trace never steps back.
+        /// </summary>
+        private long? m_lastFlowRatioTimeStampMs;
         /// <summary>
         /// Retention time of the last ACQ ON, added to each point's offset so the trace starts
         /// where acquisition began.
@@ -91,7 +104,13 @@
         {
             m_last_acqOn_RT = args.RetentionTime;
 
-            m_firstFlowRatioTimeStampMs = 0; // issue first time stamp in StorePoint
+            // Forget the time stamps of the previous acquisition; the first point that reaches
+            // StorePoint supplies the new base.
+            m_firstFlowRatioTimeStampMs = null;
+            m_lastFlowRatioTimeStampMs = null;
+
+            // Arm last, when the rest of the time base is ready.
+            m_isTimeBaseArmed = true;
         }
         private void OnAcqOff(CommandEventArgs args)
         {
@@ -99,19 +118,28 @@
 
 
         //
-        // Initialize the new ACQ ON timestamp base.
+        // Disarm the time base; points are dropped until the next ACQ ON.
         //
         private void OnDataFinished(DataFinishedEventArgs args)
         {
+            m_isTimeBaseArmed = false;
+
             m_firstFlowRatioTimeStampMs = null;
-        }
-
-        /// <summary>
-        /// Drops points unless ACQ ON has armed the time base. Example: factor 1 and raw 2 give 2,
-        /// clipped to 1.5.
+            m_lastFlowRatioTimeStampMs = null;
+        }
+
+        /// <summary>
+        /// Drops points unless ACQ ON has armed the time base, and points stamped earlier than the
+        /// newest accepted one. Points with equal time stamps are all stored. Example: factor 1 and
+        /// raw 2 give 2, clipped to 1.5.
         /// </summary>
         internal void StorePoint(long timeStampMs, double dataPt)
         {
+            // Turn host clock into in-sequence time.
+            long seqTime;
+            if (!TryGetSequenceTime(timeStampMs, out seqTime))
+                return;  // the point has no valid place on the trace.
+
             // Clip data to signal ranges
             double dataPtWithFactor = dataPt;
 
@@ -128,19 +156,7 @@
 
             DataPointEx[] ptEx = new DataPointEx[1];
 
-            //
-            // Turn host clock into in-sequence time.
-            //
-            if (!m_firstFlowRatioTimeStampMs.HasValue)
-                return;  // a sequence must be running that has not yet started the Flow Ratio channel acquisition.
-
-            // Zero marks a freshly armed run; the first point after ACQ ON becomes the base and
-            // gets offset 0.
-            if (m_firstFlowRatioTimeStampMs.Value == 0)
-                m_firstFlowRatioTimeStampMs = timeStampMs;  // this is the time base for channels at the very beginning of a sequence.
-
-
-            long seqTime = timeStampMs - m_firstFlowRatioTimeStampMs.Value;    // an offset in ms from the host sequence start time
+            // seqTime is the offset in ms from the first point after ACQ ON.
             // The retention time is in hundredths of a second, so times 10 gives ms. Example: 250
             // (2.5 s) and 100 ms after the base gives 2600 ms.
             ptEx[0] = new DataPointEx(seqTime + (10 * m_last_acqOn_RT.HundredthSeconds), dataPtWithFactor);
@@ -149,6 +165,34 @@
             Device.UpdateDataEx(ptEx);
         }
 
+        /// <summary>
+        /// Computes the offset in ms from the first point after ACQ ON. Returns false if the point
+        /// must not be stored. Example: time stamps 0, 100 and 200 give 0, 100 and 200; a late 150
+        /// after that is refused.
+        /// </summary>
+        private bool TryGetSequenceTime(long timeStampMs, out long seqTime)
+        {
+            seqTime = 0;
+
+            if (!m_isTimeBaseArmed)
+                return false;  // the Flow Ratio channel acquisition has not started or is already finished.
+
+            if (!m_firstFlowRatioTimeStampMs.HasValue)
+            {
+                // The first point after ACQ ON becomes the base and gets offset 0.
+                m_firstFlowRatioTimeStampMs = timeStampMs;
+            }
+            else if (timeStampMs < m_lastFlowRatioTimeStampMs.Value)
+            {
+                // Storing this point would make the trace run backwards.
+                return false;
+            }
+
+            m_lastFlowRatioTimeStampMs = timeStampMs;
+            seqTime = timeStampMs - m_firstFlowRatioTimeStampMs.Value;
+            return true;
+        }
+
         // Access to all properties that this class manages.
 
         // Sample data channel.
